Opening the gym slot booking page and pulling to refresh each carry their own copy of the code that turns a loading indicator on and guarantees it goes off again, even when a load fails. Have that guarantee stated once, so the two cannot drift apart. Behaviour must stay the same: separate indicators, a cleared cache only on opening, and failures still reaching the caller.

Two paths on this page load gym slots. The initial path sets IsInitialLoading to true, invalidates the scheduled activities cache, awaits LoadGymSlotsAsync and sets the flag back to false in a finally block. PullToRefreshAsync has the same skeleton around IsRefreshing, minus the invalidation. The comment on the second copy even points back to the first to explain itself. What matters here, that an indicator never stays on after a failed load, is therefore written twice, and a later change to one copy can easily miss the other.

Only two things really differ: which flag is switched and what work runs while it is on. I therefore want one private helper that takes exactly those two, a setter for the flag and the load to await, and owns the try/finally. A boolean saying whether to clear the cache would also work, but it would pull the caching decision into code that should only know about an indicator. Passing the work keeps the invalidation, and the comment explaining it, in the initialisation path. Folding the indicator into LoadGymSlotsAsync is less attractive too, because the invalidation has to happen while the initial indicator is already showing and that method would then need to know about both.

The order of events must not move. On opening, IsInitialLoading becomes true before InvalidateScheduledActivitiesCacheAsync is called with null, and the slots are requested only after that completes. With the helper, the setter is called with true first and the delegate then awaits the same two calls in the same order. For a pull to refresh, LoadGymSlotsAsync can be handed over directly, since it takes no arguments and returns a Task. IsRefreshing is assigned true even if it already holds true, exactly as today.

Take a refresh where the load throws an InvalidOperationException. Under the present lines IsRefreshing goes to true, the finally block sets it to false, and the exception leaves PullToRefreshAsync. Under the new lines the setter receives true and then false, and the same exception passes through both awaits, because the helper has no catch. If the invalidation throws on opening, LoadGymSlotsAsync is never reached and IsInitialLoading still ends as false, both before and after. On success each flag reads true during the load and false afterwards, and neither path touches the other's flag.

The helper needs no instance state, so it can be static, and everything that changes shape is private. The view model is registered for navigation together with its page, and that registration is unaffected. Tests should pin down that each flag is true during its own load and false after both success and failure, that the exception still surfaces, and that only opening the page invalidates the cache.

@@ -140,34 +140,17 @@
                 DialogService.Toast(message);
             }
 
-            // The flag is cleared in finally so the loading indicator goes away even if the load
-            // throws.
-            IsInitialLoading = true;
-            try
+            await RunWithIndicatorAsync(isLoading => IsInitialLoading = isLoading, async () =>
             {
                 // The slots are read fresh when the page opens; a pull to refresh reuses the cache.
                 await _cachedBookingClient.InvalidateScheduledActivitiesCacheAsync(null);
                 await LoadGymSlotsAsync();
-            }
-            finally
-            {
-                IsInitialLoading = false;
-            }
+            });
         }
 
         private async Task PullToRefreshAsync()
         {
-            // Cleared in finally, like IsInitialLoading, so a failed refresh does not leave the
-            // spinner running.
-            IsRefreshing = true;
-            try
-            {
-                await LoadGymSlotsAsync();
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            await RunWithIndicatorAsync(isLoading => IsRefreshing = isLoading, LoadGymSlotsAsync);
         }
 
         private async Task LoadGymSlotsAsync()
@@ -184,6 +167,23 @@
                 NumberOfDaysInSearchWindow);
         }
 
+        /// <summary>
+        /// Keeps an indicator on while the load runs. It is turned off in finally so that it goes
+        /// away even if the load throws.
+        /// </summary>
+        private static async Task RunWithIndicatorAsync(Action<bool> setIndicator, Func<Task> load)
+        {
+            setIndicator(true);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                setIndicator(false);
+            }
+        }
+
         private async Task NavigateToActivityDetailAsync(MemberScheduledActivity item)
         {
             // Placeholder rows stand in for days without slots and cannot be opened.
